When a second ninja is beaten while the player is still dashing to or striking the first, the first attack is abandoned: its hit is counted on the spot and the player veers off without ever landing it. Let the player finish the attack and then go straight on to the next ninja, counting each hit as it lands. The player must not fall far behind, so it should hurry while ninjas wait, and the number waiting should be limited. Both should be tunable in the inspector, with zero waiting keeping today's behaviour. No hit counted today may get lost.

The player's fight is a small state machine, and the interesting case is a call to moveToNinjaAtPosition that arrives while currentState is already Dashing or Attacking. Today that call runs pickupsManager.OnHit immediately, overwrites targetX with a position next to the new ninja and sets the state back to Dashing. The bookkeeping is right, since one beaten ninja still gives one hit, but what is seen on screen is wrong: the first ninja is never struck.

The comment above that branch says that an attack still in progress lands before the next dash. In effect only the count lands. The cause is that the class remembers a single target, the float targetX, so there is nowhere to put a second ninja except on top of the first. GameLoop passes in the x of the current opponent, so two quick wins in a row are probably all it takes to reach this branch.

Take a player at x 0 and a ninja beaten at 5. The target is 3.2. With the player at 1.5, a ninja at -5 is beaten as well. Under the present lines OnHit runs at that moment, the target becomes -3.2 and the player turns round at 1.5, having struck nothing. Under the new lines the player carries on to 3.2, strikes, OnHit runs when the attack timer is up, and only then does it dash from 3.2 to -3.2 for the second strike.

The second example is a ninja at 5 beaten while the player already stands at 3.2 in the middle of its attack on another one there. Today the hit is counted, the target comes out as 3.2 again, and the next Update arrives at once and starts a fresh attack, so the first swing is cut off. With the ninja waiting instead, the first swing runs out its timer, the hit counts, and then the same zero-length dash leads to a second full swing.

What I need is a line of waiting ninjas, first in, first out, so a Queue of floats fits. I store the ninja's x and not a finished target. Which side the player stops on depends on where it stands when the dash begins, and for a waiting ninja that place is not known when the call comes in. The side calculation therefore moves unchanged into a StartDash method, used both for an immediate dash and for the next one in line.

When an attack lands, Update calls OnHit as before and then looks at the queue. If a ninja waits, it starts that dash from where the player stands; otherwise it calls MovePlayerBackToStart as now. Running home between two waiting ninjas would be simpler to describe, but for two on the same side it would add a trip home and out again and look as if the player had forgotten the second one.

A queue without a limit would trade one problem for another. A fast typist or tapper could beat ninjas quicker than the player can dash and strike, and the figure would end up acting out wins from long ago. So I cap the line with maxWaitingNinjas, 2 by default. When it is full, the ninja that has waited longest is dropped and its hit counted at once, and the newest takes its place at the back. I prefer dropping the oldest because the newest win is the one the person playing has just made.

The cap also gives a natural way to turn the feature off. With maxWaitingNinjas at 0 nothing is ever queued, and the call falls through to the existing branch: count the interrupted hit, then dash to the new ninja. That keeps the present behaviour available from the inspector without a separate switch.

The second half of not falling behind is speed. While at least one ninja waits, the step uses dashSpeed times hurryFactor, 1.5 by default. With dashSpeed 15 and a deltaTime of 0.02 the step goes from 0.3 to 0.45. In the first example 1.7 is left when the second ninja falls; at the larger step that takes four frames instead of six, because three steps cover 1.35 and the remaining 0.35 is within one step, so the existing snap onto targetX finishes it. I leave the attack timer alone, because the strike is the part that was being lost, and it also probably has to match an animation.

The later count is a visible change for pickupsManager: with a ninja waiting, OnHit for the attack in progress now comes when it lands, not when the next ninja is beaten. The total must not shrink, though, and that means every way of leaving the line has to be covered. MovePlayerBackToStart is the first. GameLoop calls it directly, and it can arrive mid-dash. Today all hits except that of the dash in progress have been counted by then, so the method now counts whatever still waits before it sets the return. The hit of the dash it cuts short is not counted there, as before.

Defeat is the second. Once LoseHeart finds the hearts gone, a player with the Defeated bool set should not go on to visit more ninjas. The waiting hits are counted there and the line is empty, while the dash already under way is left to run out. I also do not let new ninjas queue while isDead is true; such a call takes the existing interrupting branch, so the line cannot fill up again behind a defeat.

The third is resetForNextRound. GameLoop probably sends the player back before a new round, in which case the line is already empty and nothing happens. If it does not, the player would start the round by running to ninjas from the last one, so I count them there too. Whether pickupsManager resets its own tally before or after this point still has to be checked, but those hits would otherwise land during the new round anyway.

All of this rests on one invariant: ninjas wait only while the player is Dashing or Attacking. A call during Idle or Returning starts a dash directly, and going into Returning empties the line first, so the run home always uses plain dashSpeed. Counting takes each ninja out of the queue before calling OnHit, so if OnHit ever leads back into the player, no hit is counted twice. Pausing needs nothing extra, as the queue is plain data that only Update and these calls work through.

A test should pin the order and the totals. Two ninjas at 5 and -5, the second beaten mid-dash, should give no OnHit at the second call, one on the strike at 3.2 and one on the strike at -3.2, followed by the return. With two waiting, a further one should give exactly one immediate OnHit. MovePlayerBackToStart with two waiting should give two at once and none later. With the limit at 0, the second call should count immediately and retarget, just as it does now.

@@ -1,12 +1,20 @@
 /*
  * Runs the player's fighter: its hearts for the round, a dash to a beaten ninja followed by a
  * timed attack, and the run back to where it started. moveToNinjaAtPosition and
- * MovePlayerBackToStart only set a target x and a state; Update moves the player there a step per
- * frame and switches state on arrival. The attack ends by calling pickupsManager.OnHit and
- * starting the return. initialize must run first, since LoseHeart uses the GUIWrangler and the
- * return uses the saved start position. Pausing stops Update and the animators without touching
- * the state, so continuing picks up where it left off.
+ * MovePlayerBackToStart do not move the player themselves, they set a target x and a state; Update
+ * moves the player there a step per frame and switches state on arrival. The attack ends by
+ * calling pickupsManager.OnHit and starting the return.
+ *
+ * A ninja beaten while a dash or attack is still going waits in line. The attack in progress lands
+ * first, then the player dashes straight on to the next one and returns only when none is left.
+ * Waiting ninjas that the player will not get to (line full, ordered back, defeated, new round)
+ * have their hits counted at once, so waiting never costs a hit.
+ *
+ * initialize must run first, since LoseHeart uses the GUIWrangler and the return uses the saved
+ * start position. Pausing stops Update and the animators without touching the state, so continuing
+ * picks up where it left off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -19,6 +27,14 @@
 	[SerializeField] private UpgradesManager upgradeManager;
 	[SerializeField] private PickupsManager pickupsManager;
 	[SerializeField] private ParticleSystem levelUpPS;
+
+	[Header("Ninjas beaten during a dash or attack")]
+	[Tooltip("How many beaten ninjas can wait for their attack. At 0 a new one interrupts the attack in progress.")]
+	[Range(0, 5)]
+	[SerializeField] private int maxWaitingNinjas = 2;
+	[Tooltip("The dash speed is multiplied by this while at least one ninja is waiting.")]
+	[Range(1f, 3f)]
+	[SerializeField] private float hurryFactor = 1.5f;
 
 	private enum ePlayerState
 	{
@@ -49,6 +65,12 @@
 	/// X the current dash or return is heading for; y and z are never changed by the movement.
 	/// </summary>
 	private float targetX;
+	/// <summary>
+	/// X of each beaten ninja still to be attacked, oldest first. Only filled while Dashing or
+	/// Attacking. Holds the ninja's own x, since the side to stop on depends on where the player
+	/// stands when that dash begins.
+	/// </summary>
+	private readonly Queue<float> waitingNinjas = new Queue<float>();
 
 	// Set by Character: the animators of the loaded body and head, and the mouth it switched to
 	public Animator PlayerBodyAnim { get; set; }
@@ -87,10 +109,11 @@
 		{
 			Vector3 position = transform.position;
 			float distance = targetX - position.x;
-			float step = dashSpeed * Time.deltaTime;
+			float step = CurrentDashSpeed() * Time.deltaTime;
 			// Example: dashSpeed 15 at a deltaTime of 0.02 gives a step of 0.3, so a distance of
-			// 1.0 moves 0.3 this frame; once the distance is no more than a step, the player snaps
-			// onto targetX so it never overshoots.
+			// 1.0 moves 0.3 this frame (0.45 while a ninja waits and hurryFactor is 1.5); once the
+			// distance is no more than a step, the player snaps onto targetX so it never
+			// overshoots.
 			if (Mathf.Abs(distance) > step)
 			{
 				position.x += distance > 0 ? step : -step;
@@ -123,13 +146,24 @@
 			{
 				Debug.Log("Player :: attack landed");
 				pickupsManager.OnHit();
-				MovePlayerBackToStart();
+				// The next ninja in line is dashed to from here, without running back in between.
+				if (waitingNinjas.Count > 0)
+				{
+					StartDash(waitingNinjas.Dequeue());
+				}
+				else
+				{
+					MovePlayerBackToStart();
+				}
 			}
 		}
 	}
 
 	public void resetForNextRound()
 	{
+		// Ninjas of the last round are not visited in the new one.
+		CountWaitingNinjasDownTo(0);
+
 		// PowerUp3 gives 5 hearts, any other upgrade 3.
 		hearts = upgradeManager.ActiveUpgrade == UpgradesManager.Upgrade.PowerUp3 ? MAX_HEARTS_POWERUP3 : MAX_HEARTS;
 		SetBodyBool(CharacterManager.BodyAnims.GameStarted, true);
@@ -150,6 +184,9 @@
 
 		if (isDead())
 		{
+			// A defeated player starts no further attacks; the one in progress still runs out.
+			CountWaitingNinjasDownTo(0);
+
 			// These bools stay set until ResetPlayerBools clears them.
 			SetBodyBool(CharacterManager.BodyAnims.Defeated, true);
 			SetHeadBool(CharacterManager.HeadAnims.Defeat, true);
@@ -168,16 +205,32 @@
 		return hearts <= 0;
 	}
 
-	// Dashes to the defeated ninja, stopping at striking distance, then attacks
+	// Dashes to the defeated ninja, stopping at striking distance, then attacks. If a dash or
+	// attack is already going, the ninja waits in line until that attack has landed.
 	public void moveToNinjaAtPosition(float ninjaX)
 	{
-		// an attack still in progress lands before the next dash
-		if (currentState == ePlayerState.Dashing || currentState == ePlayerState.Attacking)
+		bool attackInProgress = currentState == ePlayerState.Dashing || currentState == ePlayerState.Attacking;
+		if (attackInProgress && maxWaitingNinjas > 0 && !isDead())
+		{
+			// With the line full, the ninja waiting longest makes room. Example: with
+			// maxWaitingNinjas 2 and ninjas at 5 and -5 waiting, a new one at 5 gets the first
+			// one's hit counted now and leaves -5 and 5 waiting.
+			CountWaitingNinjasDownTo(maxWaitingNinjas - 1);
+			waitingNinjas.Enqueue(ninjaX);
+			return;
+		}
+
+		if (attackInProgress)
 		{
 			// The interrupted dash or attack never reaches its own timer, so its hit is counted
 			// here instead.
 			pickupsManager.OnHit();
 		}
+		StartDash(ninjaX);
+	}
+
+	private void StartDash(float ninjaX)
+	{
 		// Stops short on the near side: with the player at x 0, a ninja at 5 gives a target of
 		// 3.2, and a ninja at -5 gives -3.2.
 		targetX = ninjaX > transform.position.x ? ninjaX - attackDistance : ninjaX + attackDistance;
@@ -186,8 +239,28 @@
 		character.SwitchMouthState(CharacterManager.MouthAnims.Dash);
 	}
 
+	// The player hurries while ninjas wait, so it does not fall behind the fight. None wait during
+	// the return, which always runs at dashSpeed.
+	private float CurrentDashSpeed()
+	{
+		return waitingNinjas.Count > 0 ? dashSpeed * hurryFactor : dashSpeed;
+	}
+
+	// Takes ninjas off the front of the line until only the given number is left, and counts the
+	// hit of each one taken, since the player will not get to attack it
+	private void CountWaitingNinjasDownTo(int left)
+	{
+		while (waitingNinjas.Count > left)
+		{
+			waitingNinjas.Dequeue();
+			pickupsManager.OnHit();
+		}
+	}
+
 	public void MovePlayerBackToStart()
 	{
+		// Ordered back early, the player skips the ninjas still in line.
+		CountWaitingNinjasDownTo(0);
 		targetX = startPosition.x;
 		currentState = ePlayerState.Returning;
 		// The Dashing bool also plays the run back; Update clears it on arrival.
